An order product carries its specifics in one of several optional sections: performance, package, contribution, membership, gift certificate or user defined fee. Nothing tells a caller which of them are filled in. Code that walks an order has to test every section for null itself, and the documentation never says that null means the section is absent. It is easy to forget one kind and drop a line from a receipt. A product should be able to report which sections it holds, including none or several, and the null meaning should be documented. The serialized form must not change.

The six sections on this class (performance, package, contribution, membership, gift certificate and user defined fee) are independent members, each marked with DataMember and documented only as "Gets or sets the ...". A product that is a gift certificate and a product that is a membership are the same type, and among these six members the only thing that tells them apart is which one is not null. The class leaves that inference to whoever reads it, and the comments do not even mention that null is a normal value.

That matters because these objects are read in bulk. OrderProductViewProducts is a List of this type, so the natural consumer is a loop that has to decide, for each entry, how to render or total it. Today such a loop needs a chain of six null checks, and a chain that lacks the user defined fee compiles happily and silently skips those entries. The knowledge of which sections exist belongs next to the sections, so that is where I want the answer to come from.

The first design choice is between a single-valued kind and a set. A single value reads nicely, but it forces a rule for a product with two sections filled in, and nothing in these members enforces that only one is set. Picking a winner would hide data from the caller. I therefore use a Flags enum, OrderProductViewProductDetails, with None as 0 and the six sections as 1, 2, 4, 8, 16 and 32. When exactly one section is present, a caller can still switch on the result directly, and when several are present they all show up.

I also consider deriving the answer from the product's class identifier instead of from the sections. That identifier is probably data defined on the server, and its values may well differ between installations, so mapping it here would mean hard-coding something the client does not own. Looking at the sections themselves needs no such assumption and cannot disagree with what a caller finds when it goes on to read them.

The second choice is a method rather than a property. These members carry DataMember and suppressions justified with "Used for serialization.", so the public properties are what travels over the wire. A data contract serializer would skip a property without DataMember, but other serializers that reflect over public getters would pick it up and emit an extra field. GetPopulatedDetails as a method is never taken for a data member by either kind, which keeps the stored and transmitted shape out of the question. It is computed on each call and keeps no state, so nothing new is serialized and it cannot go stale when a setter runs.

Two inputs show the difference. Take a product where only GiftCertificate is set. At present the caller finds this out after testing the members in turn; with the new method it gets OrderProductViewProductDetails.GiftCertificate, value 16, in one call. Now take one where both Package and UserDefinedFee are set. A chain of else-if checks that starts with the package never reaches the fee, whereas the method returns Package | UserDefinedFee, value 34, and the caller can see that there are two things to handle.

The edge cases are simple. A freshly constructed product, or one whose sections are all null, yields None, which lets a caller notice a product it cannot describe instead of printing a blank line. A section that is present but has empty contents counts as populated, because the test is only against null. I think that is right, since judging contents would be the business of the section types. Whether the service ever sends an empty section in place of a missing one still has to be checked. If it does, callers will see that flag, just as their own null checks would pass today.

The documentation has to move along with this. Each of the six summaries now says that the member is null when the product carries none, since that is precisely the convention the method relies on. ProductGrouping stays out of the set: it is a plain string describing how the product is grouped and not a section of its own.

A test should set each section alone and expect exactly the matching flag, which catches a crossed pair in the return expression. It should also cover an empty product giving None, all six together giving 63, a pair such as package and fee, and a section set and then cleared back to null. A serialization round trip that compares the output for the same product would pin down that the wire format is untouched.

@@ -4,6 +4,28 @@
 
 namespace Ralnetor.Service.Client.Txn
 {
+    /// <summary>
+    /// Identifies the detail sections that an order product can carry.
+    /// </summary>
+    [Flags]
+    public enum OrderProductViewProductDetails
+    {
+        /// <summary>No detail section is present.</summary>
+        None = 0,
+        /// <summary>The performance is present.</summary>
+        Performance = 1,
+        /// <summary>The package is present.</summary>
+        Package = 2,
+        /// <summary>The contribution is present.</summary>
+        Contribution = 4,
+        /// <summary>The membership is present.</summary>
+        Membership = 8,
+        /// <summary>The gift certificate is present.</summary>
+        GiftCertificate = 16,
+        /// <summary>The user defined fee is present.</summary>
+        UserDefinedFee = 32
+    }
+
     /// <summary>
     /// An object that represents a Ralnetor Product.
     /// </summary>
@@ -20,7 +42,7 @@
 #pragma warning restore 1591                            // Events and properties are expected to be set, not updated with a current object
 
         /// <summary>
-        /// Gets or sets the performance.
+        /// Gets or sets the performance; null when the product carries none.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
@@ -28,7 +50,7 @@
         #pragma warning restore 1591                        // Events and properties are expected to be set, not updated with a current object
 
         /// <summary>
-        /// Gets or sets the package.
+        /// Gets or sets the package; null when the product carries none.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
@@ -36,7 +58,7 @@
 #pragma warning restore 1591                // Events and properties are expected to be set, not updated with a current object
 
         /// <summary>
-        /// Gets or sets the contribution.
+        /// Gets or sets the contribution; null when the product carries none.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
@@ -44,7 +66,7 @@
 #pragma warning restore 1591                // Events and properties are expected to be set, not updated with a current object
 
         /// <summary>
-        /// Gets or sets the membership.
+        /// Gets or sets the membership; null when the product carries none.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
@@ -52,7 +74,7 @@
 #pragma warning restore 1591                // Events and properties are expected to be set, not updated with a current object
 
         /// <summary>
-        /// Gets or sets the gift certificate.
+        /// Gets or sets the gift certificate; null when the product carries none.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
@@ -60,7 +82,7 @@
 #pragma warning restore 1591                // Events and properties are expected to be set, not updated with a current object
 
         /// <summary>
-        /// Gets or sets the user defined fee.
+        /// Gets or sets the user defined fee; null when the product carries none.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
@@ -72,5 +94,20 @@
         /// </summary>
         [DataMember]
         public string ProductGrouping { get; set; }
+
+        /// <summary>
+        /// Determines which detail sections of this product are populated.
+        /// This is a method, not a property, so that no serializer treats it as data.
+        /// </summary>
+        /// <returns>A flag for every section that is not null, or None when there is no section.</returns>
+        public OrderProductViewProductDetails GetPopulatedDetails()
+        {
+            return (Performance != null ? OrderProductViewProductDetails.Performance : OrderProductViewProductDetails.None)
+                | (Package != null ? OrderProductViewProductDetails.Package : OrderProductViewProductDetails.None)
+                | (Contribution != null ? OrderProductViewProductDetails.Contribution : OrderProductViewProductDetails.None)
+                | (Membership != null ? OrderProductViewProductDetails.Membership : OrderProductViewProductDetails.None)
+                | (GiftCertificate != null ? OrderProductViewProductDetails.GiftCertificate : OrderProductViewProductDetails.None)
+                | (UserDefinedFee != null ? OrderProductViewProductDetails.UserDefinedFee : OrderProductViewProductDetails.None);
+        }
     }
 }
